In the pose tutorial, a release that misses the target leaves the piece exactly where it was dropped. Dragging can only hold or lower the piece's height, so every miss leaves it stranded a bit lower. After a few misses it rests on the floor and the player cannot lift it back toward where it began. The start position is recorded but never used.

A missed release should bring the piece back to its start position so the next try begins from a clean state. Input should be ignored while the piece travels back. Successful releases should behave exactly as they do now.

The drag handler clamps the requested Y with `Mathf.Clamp(vector.y, this._minY, base.transform.position.y)`. The upper bound is the piece's current height, so within a drag the piece can stay level or go down, never up. On release, `OnMouseUp` compares only X with the target, using a 0.001 tolerance. If that check fails, the miss branch only sets the "Idle" trigger. The piece keeps whatever position the drag left it in. `_beginPos` is captured in `Awake` and again in `OnChangePose`, but nothing reads it.

Together these make misses cumulative. Take a piece that starts at (0, 8) with a floor of 5.0 and a target X of 2.0. A first attempt released at (1.5, 6.5) misses, so today the piece stays at (1.5, 6.5). On the next drag, 6.5 is the ceiling. A second miss at (2.01, 5.2) leaves the piece at 5.2, and after one more it sits on the floor. From there the player can still slide X, but the pose can never be brought back up toward its starting height. That is the stranding the task describes, and it happens because nothing restores the start after a miss.

My fix: on a miss, keep the "Idle" trigger and also tween the piece back to `_beginPos`. The success branch already uses `DOMove` with 0.3 seconds, so I reuse DOTween with the same duration, held in a private constant. The return then feels like the snap that follows a success. In the example, the release at (1.5, 6.5) now plays Idle and the piece slides back to (0, 8). The following drag gets a ceiling of 8 again, and the second miss at (2.01, 5.2) also ends at (0, 8) instead of 5.2.

I considered snapping the position instantly instead of tweening. It would need no extra state. But it would jump visibly while the Idle animation starts, and it would break with the way the file already moves pieces. I also considered loosening the clamp so drags could move upward. That would change how dragging is meant to work and would leave a missed piece lying mid-screen. Returning to the recorded start is what `_beginPos` seems to exist for.

A tween creates an in-between state. If the player grabs the piece mid-slide, `OnMouseDown` would compute `_offset` against a moving position. The drag would then fight the tween, and a quick release could judge X from a point along the path. So I add a private `_isReturning` flag and check it in all three mouse handlers.

In `OnMouseDown` I return before re-enabling the collider, resetting `_hasComplete`, computing the offset or firing the "Tick" trigger. In `OnMouseDrag` and `OnMouseUp` I add the flag to the existing `Game.hasChangePos || this._hasComplete` early return. As a result, a press during the slide also does not consume the "Tick" throttle window.

The flag is cleared in an `OnKill` callback rather than `OnComplete`. With DOTween's default auto-kill, the kill fires when the tween finishes normally. It also fires when the tween is killed early, so the flag cannot get stuck at true and lock the piece out of input.

`OnChangePose` needs care too. It re-captures `_beginPos` from the current transform position. If a pose change arrives mid-slide, the new start would be a point along the return path. When `_isReturning` is set, I first call `base.transform.DOKill(true)`. That completes the tween, which puts the piece at the old start and clears the flag through `OnKill`, before the position is captured. I do this only while returning, so a running success snap is never forced to finish early here. I also reword the comment above it, since the method now does more than refresh the start and the floor. I also skip the tween when the release already sits at `_beginPos`, using Vector3's approximate inequality. A press and release without movement then does not lock input for 0.3 seconds for no reason.

Everything on the success path stays as it is. The X-only test with the 0.001 tolerance is unchanged, and so are the collider disable, hiding `_handTap`, the `DOMove` to `_rightPosition` and the "Tik" trigger in its completion. `_hasComplete` is still set to true immediately. `Complete`, `TruePose` and `CurrentPos` keep their names and meaning. The tests built on `Complete` flipping from false to true after a correct release should therefore keep passing. A miss still leaves `Complete` false. The one difference a caller would notice is that, after a miss, the piece's position eases back to where it started instead of staying put.

I also update the example comment above the X check. It currently says a release at 2.01 "only plays Idle", which would no longer be true.

A test should pin down a few things. Start the piece at (0, 8), move it to a missing X at a lower Y, release it, and step time past the return duration. The position should be back at (0, 8), `Complete` should be false, and a further drag should again allow Y up to 8. A second case should send a change-pose signal during the slide and check that the start position is still (0, 8), not a midpoint. The existing exact-X release should still complete and snap to `_rightPosition`.

@@ -80,6 +80,12 @@
         {
             return;
         }
+        // A missed piece is still sliding back to its start; wait for it to arrive before
+        // taking a new grab, otherwise the offset would be measured against a moving position.
+        if (this._isReturning)
+        {
+            return;
+        }
         if (this._myCollider != null)
         {
 			this._myCollider.enabled = true;
@@ -109,7 +115,7 @@
         {
             return;
         }
-		if (Game.hasChangePos || this._hasComplete)
+		if (Game.hasChangePos || this._hasComplete || this._isReturning)
         {
 			return;
 		}
@@ -133,18 +139,30 @@
         {
             return;
         }
-        if (Game.hasChangePos || this._hasComplete)
+        if (Game.hasChangePos || this._hasComplete || this._isReturning)
         {
 			return;
 		}
 		// Example: with a target x of 2.0, releasing at 2.0005 succeeds, while releasing at 2.01
-		// only plays Idle.
+		// plays Idle and slides the piece back to where it started.
 		if (Mathf.Abs(base.transform.position.x - this._rightPosition.position.x) > 0.001f)
 		{
             if (this._myAnim != null)
             {
                 this._myAnim.SetTrigger("Idle");
             }
+			// Dragging can only hold or lower the piece, so leaving it where it was dropped would
+			// strand it closer to the floor after every miss. Send it back to its start instead
+			// and ignore input until it arrives. OnKill also runs when the tween finishes, and
+			// keeps the flag from sticking if the tween is killed early.
+			if (base.transform.position != this._beginPos)
+			{
+				this._isReturning = true;
+				base.transform.DOMove(this._beginPos, ReturnDuration, false).OnKill(delegate()
+				{
+					this._isReturning = false;
+				});
+			}
 		}
 		else
         {
@@ -171,8 +189,14 @@
 
 	private void OnChangePose()
     {
-		// Only the start position and floor are refreshed here; the collider's enabled state is
-		// left untouched.
+		// A piece still sliding home after a miss would otherwise have a point part-way along its
+		// path taken as the new start; finish the slide first so the start stays where it was.
+		if (this._isReturning)
+		{
+			base.transform.DOKill(true);
+		}
+		// Apart from finishing that slide, only the start position and floor are refreshed here;
+		// the collider's enabled state is left untouched.
 		this._beginPos = base.transform.position;
 
 		float minSuggestY = Config.SetupYScreen(4.5f, 7.7f);
@@ -232,5 +256,9 @@
 	private BoxCollider2D _myCollider;
 
 	private float _minY;
+
+	private const float ReturnDuration = 0.3f;
+
+	private bool _isReturning;
 }
 }
